The seven-day panel only learns the open-server day when it is first set up. If a new day begins while the panel is open, the tab for that day stays gray, clicking it still shows the "come back later" hint, and the waiting time in the hint is one day too long. The player has to have the panel set up again to reach content that is already available. Tabs should unlock on their own when their day arrives, lose the gray look and become selectable, without moving the player away from the day and type being viewed.

The open-server day enters this class in exactly one spot: InitControlView copies TimeManager.instance.OpenServerDay into the openServerDay field and caps it at 6. From then on the field acts as a constant for the life of the panel. The click check compares a tab index with it, and the loop that grays the remaining tabs starts at openServerDay + 1. That is correct at the moment of setup and wrong as soon as the day changes with the panel still up.

Take a panel set up on day 2. Midnight passes and the manager, which probably derives its value from server time, now gives 3. Under the present lines a click on index 3 tests 3 <= 2, fails, and produces the hint with 1, although that day has begun. A click on index 5 shows 3, following the example in the comment there, when the true wait is 2. Reading the day again before the comparison makes index 3 selectable and turns the number for index 5 into 2.

Correcting the click alone is not enough, because the tab would still look locked until someone tried it. Players have little reason to press a gray tab, and the claim badge for the new day would not appear either. So the control also has to notice the change by itself. I want a small periodic check in Update, with the same step run from the click handler and from UpdateAllButton, so that all three share one rule for unlocking.

The alternative would be a day-change notification that this control listens for. The class only sends through the Facade, so receiving would mean involving a mediator or the panel, and I don't know of an existing message for a new open-server day. Polling one property once a second is cheap and keeps the whole matter inside the class that owns the tabs. If a suitable event does exist, the same unlocking step can be called from it later.

The check stops early in two situations. Before InitControlView has run, _mutualDepthCtrl is still null, and the button refresh depends on that object, so Update does nothing until it exists. Once openServerDay reaches 6, the last tab is open and there is nothing left to wait for, so a panel opened late in the event never reads the manager from Update at all.

For the interval I use Time.realtimeSinceStartup rather than scaled time, because a game may set the time scale to zero behind a window and the tabs should still unlock. The next due time starts at zero, so the first frame after setup performs one redundant look, which finds no difference and returns. If the object is deactivated, Update pauses with it, and the first frame after it comes back is normally already past the due time, so a day missed in between is picked up promptly.

The cap has to apply to every read, so it moves out of InitControlView into one reading method used both at setup and later. A raw day of 9 still becomes 6 and a day of 3 still stays 3. Without the shared cap, a later read of 7 would send the unlocking loop to index 7, past the last tab. Setup assigns the field directly instead of going through the unlocking step, because at that point no tab has been grayed yet and recoloring the open ones would be pointless.

Removing the tint needs explicit work. The loop over locked tabs only ever applies UIUtil.GrayColor; nothing there puts a color back, so raising openServerDay alone would leave the newly opened tab gray while it accepted clicks. The unlocking step therefore walks from the old day plus one up to the new day and sets each of those buttons to Color.white through the same UIUtil call. Tabs that were open from the start are not touched by it.

White is an assumption about the art: it is the neutral tint for a sprite, and these tabs probably carry no other tint in the layout. That deserves a look in the prefab. I considered recording each button's color before graying it, but that would rest on which color property the helper writes to, and I would rather use the helper in both directions than depend on its internals.

The loop matters when more than one day passes between two looks, for instance on a device that was suspended. Going from 2 to 4 has to clear both index 3 and index 4; recoloring only the newest tab would leave index 3 selectable but gray. In the other direction, if the clock is corrected backwards and the manager gives a smaller number, the step returns false and keeps the tabs open. Locking a tab again could strand the player on a selection that the control itself would refuse.

The selection stays where it is. Neither the timed check nor the unlocking step writes to currentTypes, and the timed path sends no notification. Somebody reading day 2 at midnight should not find the list swapped under their finger. SevenDayPanel reads currentTypes[0] and currentTypes[1] when it updates its activity, and those values keep changing only at setup and on clicks. What does change visibly is that an open panel now redraws its two button rows when a day arrives.

UpdateAllButton gains the same unlocking step ahead of its redraw. SevenDayPanel already calls it after rebuilding its list, so a rebuild that happens just after midnight shows the right tabs at once instead of waiting for the next look. Its contract otherwise holds: it still redraws both rows and sends nothing. In the click handler I ignore the returned flag, since the comment there already says the views are refreshed whether or not the tab was accepted, and that refresh covers a tab unlocked at that moment.

That same comment records that a refused click still sends the notification. It is a little wasteful, but it is a separate question from the stale day, and the panel may rely on the message, so I leave it alone. The comments that do need attention are the class header, the description of the field, which now rises after setup, the note beside the gray loop, and the summary of UpdateAllButton.

A test needs a controllable open-server day. Start at 2, raise it to 3, let the interval pass, and check that index 3 loses its gray tint while currentTypes keeps its values and no notification goes out. Then click index 5 and expect 2 in the hint. Further cases are a jump from 2 to 4 clearing both tabs, a raw value of 9 opening index 6 and nothing beyond it, a drop from 3 to 2 locking nothing, and a click on index 3 straight after the change, before the timed look has run, which has to select it.

@@ -5,7 +5,9 @@
  * the click handlers. Each click updates currentTypes, redraws both button rows, copies the
  * selection into SevenDayActivityProxy and sends "UPDATE_SEVEN_ACTIVITY_PANEL" with the
  * currentTypes array as the body. Day tabs past the open-server day are grayed, and clicking one
- * shows a hint instead of selecting it.
+ * shows a hint instead of selecting it. The open-server day is checked again while the panel is
+ * up, so a tab whose day arrives in the meantime loses its gray tint and becomes selectable. The
+ * current selection is left where it is when that happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +49,27 @@
     public int[] currentTypes = new int[2];
 
     /// <summary>
-    /// Holds the last selectable day index, capped at 6. Every tab index from 0 up to this value
-    /// can be selected.
+    /// Holds the last selectable day index, capped at LastDayIndex. Every tab index from 0 up to
+    /// this value can be selected. InitControlView sets it, and _AdvanceOpenServerDay raises it
+    /// when a new day arrives while the panel is up.
     /// </summary>
     private int openServerDay;
 
+    /// <summary>
+    /// Zero-based index of the last day tab.
+    /// </summary>
+    private const int LastDayIndex = 6;
+
+    /// <summary>
+    /// Seconds between two looks at the open-server day while locked tabs remain.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the next look is due.
+    /// </summary>
+    private float _nextDayCheckTime;
+
     private void _InitManager()
     {
         _mutualDepthCtrl = new MutualDepthController();
@@ -70,12 +88,7 @@
     /// </summary>
     public void InitControlView()
     {
-        openServerDay = TimeManager.instance.OpenServerDay;
-        // For example, an open-server day of 9 becomes 6, while a day of 3 stays 3.
-        if (openServerDay > 6)
-        {
-            openServerDay = 6;
-        }
+        openServerDay = _ReadOpenServerDay();
         // A zero isStart means a fresh start, so the current open-server day and type 0 are
         // selected and written back to the proxy. SevenActivityItem sets isStart to 1 before
         // sending the player to another view, so on return the saved selection is restored
@@ -109,6 +122,66 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the open-server day at a fixed interval, so that a tab unlocks by itself when the
+    /// day changes under an open panel.
+    /// </summary>
+    void Update()
+    {
+        // _mutualDepthCtrl is created by InitControlView, so null means there is nothing to redraw
+        // yet. Once the last tab is open, no later day can unlock anything.
+        if (_mutualDepthCtrl == null || openServerDay >= LastDayIndex)
+        {
+            return;
+        }
+        // Real time keeps the interval independent of Time.timeScale.
+        if (Time.realtimeSinceStartup < _nextDayCheckTime)
+        {
+            return;
+        }
+        _nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+        if (_AdvanceOpenServerDay())
+        {
+            _UpdateActivityBtn();
+            _UpdateDayBtns();
+        }
+    }
+
+    /// <summary>
+    /// Reads the open-server day and caps it at the last tab. For example, a day of 9 becomes 6,
+    /// while a day of 3 stays 3.
+    /// </summary>
+    private int _ReadOpenServerDay()
+    {
+        int day = TimeManager.instance.OpenServerDay;
+        if (day > LastDayIndex)
+        {
+            day = LastDayIndex;
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// Raises openServerDay to the current day and takes the gray tint off the tabs this unlocks.
+    /// Returns true if any tab was unlocked. The caller then has to redraw the buttons.
+    /// </summary>
+    private bool _AdvanceOpenServerDay()
+    {
+        int day = _ReadOpenServerDay();
+        // An open tab is never locked again, because it may be the selected one.
+        if (day <= openServerDay)
+        {
+            return false;
+        }
+        // More than one day can pass between two looks, so every tab in between is cleared.
+        for (int i = openServerDay + 1; i <= day; i++)
+        {
+            UIUtil.SetButtonColor(btnDayList[i], Color.white);
+        }
+        openServerDay = day;
+        return true;
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < btnActivityNList.Count; i++)
@@ -151,6 +224,9 @@
                 // Example: with openServerDay 2, clicking index 5 shows the hint with "3" (5 − 2).
                 // The selection stays unchanged, but the views below are still refreshed and the
                 // notification is still sent.
+                // A day that has arrived since the last check is counted first, so neither the
+                // refusal nor the number in the hint is out of date.
+                _AdvanceOpenServerDay();
                 if(i <= openServerDay)
                 {
                     currentTypes[0] = i;
@@ -220,7 +296,7 @@
             dayShow[i].gameObject.SetActive(isShow);
         }
         // The remaining tabs are only tinted gray. Their click handler still runs, but it rejects
-        // them.
+        // them. _AdvanceOpenServerDay takes the tint off again when the day of a tab arrives.
         for(int i = openServerDay + 1; i < btnDayList.Count; i++)
         {
             UIUtil.SetButtonColor(btnDayList[i], UIUtil.GrayColor);
@@ -236,10 +312,12 @@
 
     /// <summary>
     /// Redraws both rows without sending a notification. SevenDayPanel calls this after rebuilding
-    /// its list, because claimable states may have changed.
+    /// its list, because claimable states may have changed. A day that has arrived since the last
+    /// check is unlocked as well.
     /// </summary>
     public void UpdateAllButton()
     {
+        _AdvanceOpenServerDay();
         _UpdateActivityBtn();
         _UpdateDayBtns();
     }
